Vector operations that take several arithmetic steps keep every intermediate value in single precision, so they go wrong on perfectly representable inputs. Interpolating with factor 1 can miss the end point, normalising a very short or very long vector gives a non-unit, zero or NaN result, distance can come out as zero or infinity, and dot, cross and matrix transform lose small results to cancellation.

These results should be accurate whenever the true answer fits in a float. Signatures stay as they are; last digits of ordinary results may shift. Normalising a zero vector stays undefined, as today.

The common thread in these methods is that each one chains several multiplications and additions of floats and only then hands back a float. Every step may round, and a step may also leave the range of float even though the final answer sits comfortably inside it. The inputs are fine and the answer is fine; it is the values in between that do not fit.

Interpolation is the clearest case, because its comment makes a promise: factor 1 gives to. The present formula is from plus the difference times factor. Take from.bi = 100000000 and to.bi = 1 with factor 1. The difference is -99999999, which a float cannot hold, since neighbouring floats at that size are 8 apart, so it becomes -100000000. Adding it back to from gives 0, not 1. The end point is lost entirely.

Normalisation has a range problem. It takes G.D(value, value), passes it to RE.G, which is evidently a square root, and scales by the reciprocal. For (1e-23, 0, 0) the square is 1e-46, below what a float can represent, so it becomes 0; the reciprocal is infinite, and the result is infinity in the first component and NaN in the other two. For (2e19, 0, 0) the square is 4e38, above the float maximum of about 3.4e38, so the reciprocal is 0 and a zero vector comes back. Both inputs have an obvious direction, (1, 0, 0).

There is a quieter version of the same fault between those extremes. With (1e-22, 0, 0) the square lands among the denormals, where only a few bits remain, and is stored as roughly 9.8e-45 instead of 1e-44. The vector that comes back is then about 1.0097 long. Nothing looks broken there, which makes it worse than a NaN: the caller gets a "unit" vector that is one percent off.

Distance inherits the fault, because bzq takes the root of bzr, and bzr returns a float. Two points 2e19 apart along one axis give infinity today, and two points 1e-23 apart give 0, although both distances are ordinary floats. As long as bzq goes through the float result of bzr, nothing done inside bzr can help it, so the two need a shared wider value underneath.

The cross product suffers from cancellation rather than range. For (4097, 4096, 0) and (4098, 4097, 0) the third component is 4097*4097 - 4096*4098, which is exactly 1. In single precision 4097*4097 = 16785409 rounds to 16785408, the same as the other product, and the answer is 0. Two vectors that are not parallel are reported as parallel, and normalising that result, as one would to get a surface normal, yields NaN. The dot product behaves the same way: (4097, -4096, 0) with (4097, 4098, 0) gives 0 instead of 1.

The matrix transform is the same sum of products with one more term. When a point far from the origin meets a large opposite offset in m41, m42 or m43, the leading digits cancel and what is left is mostly rounding error. With point.bi = 4097, m11 = 4097, m41 = -16785408 and the other terms zero, the present line gives 0 and the exact value is 1.

One remedy covers all of this: carry the intermediate values in double and convert to float once, at the end. The product of two floats always fits exactly in a double, barring infinities and NaN, because 24 significant bits times 24 is at most 48. The exponent range is no concern either: the square of the smallest float denormal and the square of the largest float are both ordinary doubles. The cross product above becomes (0, 0, 1), and the first normalisation example becomes (1, 0, 0).

I consider scaling by the largest component before taking the length, which would keep everything in float and keep RE.G. It cures overflow and underflow in normalisation and distance, but it does nothing for cancellation in the dot product, the cross product or the transform, and it needs a special branch for a zero maximum. Double is simpler and treats every method alike. It does mean taking the root with Math.Sqrt, since a float root would force the squared length back into the narrow type; that brings in the System namespace.

For interpolation, widening alone is not enough. With from.bi = 1e20 and to.bi = 1 the difference does not fit in a double either, and the old formula would still return 0 at factor 1. So I switch to weights: from times (1 - factor) plus to times factor. At factor 1 the first weight is exactly 0 and the second exactly 1, so to comes back untouched, and at factor 0 the same holds for from. In between, two equal end points still round back to the same float for any factor in the usual range from 0 to 1.

For the lengths I want two small private helpers: one that sums three squares in double, and one that takes the differences of two points in double and uses the first. Normalisation uses the former directly; bzr and bzq both use the latter, one converting it to float and the other taking the root first. Subtracting in double also matters at the far end, where coordinates of opposite sign near the float maximum would overflow on subtraction alone.

Some things deliberately do not change. Normalising a zero vector divides zero by zero and still gives NaN in every component; choosing a substitute direction is a decision for callers. The float returned by bzr still becomes infinite when the squared distance itself exceeds the float range, and the same goes for a dot product that is too large, because the return type cannot express the answer. Names, parameters and return types all stay, so callers compile as before.

What callers can notice is the last digit. Ordinary inputs may round differently from now on, because there is one rounding where there were several. If anything compares these results for exact equality or replays a recorded simulation, it probably needs a look, and that still has to be checked. The extra conversions cost a little time per call, which I expect to be minor next to the rest of the work around such vectors.

Tests should pin the examples with exact values: interpolation from 100000000 to 1 and from 1e20 to 1 returns exactly 1 at factor 1 and exactly from at factor 0; the cross product above returns (0, 0, 1) and the dot product 1; normalising 1e-23, 1e-22 and 2e19 along one axis gives 1 in that component and 0 elsewhere; distances of 1e-23 and 2e19 from the origin come back as themselves. A transform by an identity matrix should return the point unchanged, and a zero vector should still normalise to NaN, so that this stays a known limit.

@@ -1,6 +1,10 @@
+using System;
+
 namespace A {
 	/// <summary>
 	/// Трёхмерный вектор: bi — поперёк полёта, bj — вперёд, bk — вверх.
+	/// Вычисления из нескольких действий идут в double, до float округляется только итог:
+	/// иначе промежуточные значения теряют разряды или выходят за диапазон float.
 	/// </summary>
 	public struct G {
 		/// <summary>
@@ -44,31 +48,51 @@
 		/// Преобразует точку матрицей (как вектор-строку с четвёртой координатой 1, смещение учитывается).
 		/// </summary>
 		public static G A(G point, B matrix) {
+			// Вдали от начала координат произведения и смещение почти гасят друг друга.
+			double x = point.bi;
+			double y = point.bj;
+			double z = point.bk;
 			return new G(
-				point.bi*matrix.m11 + point.bj*matrix.m21 + point.bk*matrix.m31 + matrix.m41,
-				point.bi*matrix.m12 + point.bj*matrix.m22 + point.bk*matrix.m32 + matrix.m42,
-				point.bi*matrix.m13 + point.bj*matrix.m23 + point.bk*matrix.m33 + matrix.m43);
+				(float)(x*matrix.m11 + y*matrix.m21 + z*matrix.m31 + matrix.m41),
+				(float)(x*matrix.m12 + y*matrix.m22 + z*matrix.m32 + matrix.m42),
+				(float)(x*matrix.m13 + y*matrix.m23 + z*matrix.m33 + matrix.m43));
 		}
 
 		/// <summary>
-		/// Линейная интерполяция: factor 0 даёт from, 1 даёт to.
+		/// Линейная интерполяция: factor 0 даёт в точности from, 1 — в точности to.
 		/// </summary>
 		public static G C(G from, G to, float factor) {
-			return new G(from.bi + (to.bi - from.bi)*factor, from.bj + (to.bj - from.bj)*factor, from.bk + (to.bk - from.bk)*factor);
+			// Разность to - from может не поместиться без потерь даже в double,
+			// поэтому концы складываются с весами: на краях один вес равен 0, другой 1.
+			double toWeight = factor;
+			double fromWeight = 1.0 - toWeight;
+			return new G(
+				(float)(from.bi*fromWeight + to.bi*toWeight),
+				(float)(from.bj*fromWeight + to.bj*toWeight),
+				(float)(from.bk*fromWeight + to.bk*toWeight));
 		}
 
 		/// <summary>
 		/// Скалярное произведение.
 		/// </summary>
 		public static float D(G first, G second) {
-			return first.bi*second.bi + first.bj*second.bj + first.bk*second.bk;
+			return (float)(
+				(double)first.bi*second.bi +
+				(double)first.bj*second.bj +
+				(double)first.bk*second.bk);
 		}
 
 		/// <summary>
 		/// Возвращает вектор единичной длины того же направления.
 		/// </summary>
 		public static G D(G value) {
-			return G.H(value, 1f/RE.G(G.D(value, value)));
+			// Квадрат длины не приводится к float: у коротких векторов он обратился бы в 0,
+			// у длинных — в бесконечность.
+			double length = Math.Sqrt(G.LengthSquared(value.bi, value.bj, value.bk));
+			return new G(
+				(float)(value.bi/length),
+				(float)(value.bj/length),
+				(float)(value.bk/length));
 		}
 
 		/// <summary>
@@ -96,7 +120,11 @@
 		/// Векторное произведение.
 		/// </summary>
 		public static G M(G first, G second) {
-			return new G(first.bj*second.bk - first.bk*second.bj, first.bk*second.bi - first.bi*second.bk, first.bi*second.bj - first.bj*second.bi);
+			// У почти параллельных векторов произведения близки, и во float их разность пропадает.
+			double x = (double)first.bj*second.bk - (double)first.bk*second.bj;
+			double y = (double)first.bk*second.bi - (double)first.bi*second.bk;
+			double z = (double)first.bi*second.bj - (double)first.bj*second.bi;
+			return new G((float)x, (float)y, (float)z);
 		}
 
 		/// <summary>
@@ -124,15 +152,32 @@
 		/// Расстояние между точками.
 		/// </summary>
 		public static float bzq(G first, G second) {
-			return RE.G(G.bzr(first, second));
+			// Корень берётся до округления: само расстояние помещается во float, даже если его квадрат — нет.
+			return (float)Math.Sqrt(G.DistanceSquared(first, second));
 		}
 
 		/// <summary>
 		/// Квадрат расстояния между точками.
 		/// </summary>
 		public static float bzr(G first, G second) {
-			G d = G.U(first, second);
-			return G.D(d, d);
+			return (float)G.DistanceSquared(first, second);
+		}
+
+		/// <summary>
+		/// Квадрат расстояния между точками без округления до float.
+		/// </summary>
+		private static double DistanceSquared(G first, G second) {
+			double x = (double)first.bi - second.bi;
+			double y = (double)first.bj - second.bj;
+			double z = (double)first.bk - second.bk;
+			return G.LengthSquared(x, y, z);
+		}
+
+		/// <summary>
+		/// Квадрат длины вектора с данными координатами без округления до float.
+		/// </summary>
+		private static double LengthSquared(double x, double y, double z) {
+			return x*x + y*y + z*z;
 		}
 	}
 }
